Dragging the rotation-origin handle always follows the pointer in both directions, so there is no way to shift the origin along one side of the box without also nudging it slightly the other way. Holding Shift during the drag should keep the handle on the horizontal or vertical line, as seen by the selection box, through the place where it stood when the drag began, whichever the pointer has moved further along. Snapping should still help along that line but never pull the handle off it. The origin must land where the handle was last shown. Drags without Shift behave as today.

Today a drag step hands `e.Position` straight to `GetAndSetOperatorOriginPoint`, and completion does the same before writing the result to the element. Nothing in either handler looks at the keyboard or remembers where the handle stood when the drag began. The only thing captured at the start is `m_originPoint`, the element's logical origin, and that serves the undo record. So both coordinates always come from the pointer, and moving the origin strictly along one axis depends on a steady hand or on snapping happening to help.

Take a handle standing at (100, 50) in operator space and a pointer that ends at (160, 58), and suppose snapping has nothing to offer for either coordinate. The present lines put the handle at (160, 58) and write that to the element, whether or not Shift is down. With the lock, the offset from the start is (60, 8), the horizontal part is larger, and the handle goes to (160, 50). Without Shift the answer stays (160, 58).

The lock needs a reference point in the same space as the handle. I could derive it from `m_originPoint`, but that is a normalized value, and turning it back into an operator point would repeat the conversion for rotation and bounds. The handle already has a position in exactly the right space: the point given to `SetOriginCornerLocation`. Recording it there as `m_handleLocation`, next to the line that replaces the `RenderTransform`, means the stored value and the picture cannot drift apart through that method. At drag start I copy it into `m_dragStartLocation`.

Reading the X and Y back out of the `RenderTransform` would avoid the field, but it needs a cast to `TranslateTransform` and makes a visual property the source of truth for geometry. One extra field is the plainer choice.

The axes are those of the operator, not of the slide. Positions are translated from `CurrentSlide` into `m_selectionOperator` before I compare offsets, so if the operator turns with the element, which it probably does, the lock follows the box the user sees. That seems the more useful meaning for an origin, since people tend to think of it relative to the sides of the shape.

The choice of axis is made afresh at every drag step from the total offset since the start, not from the last small movement. A user who sets off horizontally and then changes their mind only has to move further vertically for the handle to switch over. Ties go to horizontal, which also covers the zero offset at the very beginning. If the pointer grabs the handle a few units away from its recorded location, the first steps can pick the other axis, but that settles as soon as the movement outgrows the grab offset, and I don't think it deserves a second remembered point.

Snapping is where a naive lock goes wrong. If I only project the pointer and then call `GetCorrectPoint`, the snapping is free to change the locked coordinate too. Suppose the handle starts at (60, 47), the pointer reaches (197, 49), and the default snapping would pull (197, 47) to (200, 50). The handle would jump off its line by 3 units. So I project first, snap, and then project again: the free coordinate keeps its snap to 200 and the locked one returns to 47, giving (200, 47). The default snapping itself needs no modification for this, because restoring one coordinate afterwards is enough.

The sensitive point offered by an `IRotateOriginSensitive` element needs different treatment. It is a whole point with a meaning of its own, probably something like a place on a line, and keeping just one of its coordinates would produce a location the element never proposed. During a locked drag I therefore accept it only when it already lies on the locked axis, within 0.001, and otherwise fall back to default snapping on the free coordinate. For that I need to know whether a point came from the element or from the default rule, which `GetCorrectPoint` hides today because it returns a bare `Point`. Splitting the lookup out as `TryGetSensitivePoint` gives both paths that answer, and the free path keeps its order: the element's offer first, default snapping second.

The tolerance exists because the sensitive point passes through `TranslatePoint` in both directions, and rotation can leave tiny rounding noise in a coordinate that ought to match exactly. Having accepted the point, I still project it, so the locked coordinate is precisely the starting one and the noise does not end up in the stored origin.

Completion raises a separate question: which state of Shift counts. If I read the keyboard again there, a user who lets go of Shift just before the button would see the handle leap to the free position at the last instant. Storing the axis from the last drag step in `m_dragAxis` and reusing it at completion means the element receives the constraint the user was looking at. A drag that completes without any step keeps `DragAxis.Free`, set at drag start, and so takes the ordinary path. The cost is that pressing or releasing Shift while the pointer is still has no effect until the next step, which I accept; handling key events would need focus handling that this action has no other reason to own.

I keep the lock out of `GetAndSetOperatorOriginPoint`. That method takes a slide point with no hint of who asks, and it is probably used as well when the handle is repositioned without any drag. A leftover axis from an earlier drag must not distort that. So a new `MoveHandleByDrag` sits between the handlers and the placement: it passes free drags to the existing method unchanged and handles locked ones itself. Only the two drag handlers consult the axis.

Nothing changes for the code that sets the action up. The selection box behavior creates it with a parameterless constructor and adds it to a collection, and that keeps working, as the new state is private and starts out with harmless defaults. The undo record also needs no special case: completion still works from the `point` it gets back, now the locked one. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which holds the platform's own input types, so no new dependency arises. What I would still check is that no other selection action gives Shift a meaning for the same handle; I expect not, but the base class should be looked at.

Tests should pin down the geometry with Shift held: mostly horizontal movement keeps the starting Y, mostly vertical movement keeps the starting X, and equal offsets choose horizontal. One case should start the handle slightly off a snap position, so that a locked coordinate that wrongly snaps is caught. Another should use an element that offers a sensitive point, once on the axis and once off it. Releasing Shift before completion, with no further step, must write the locked position to the element. And every one of these without Shift should give the same point as today. Since the modifier is read from the static `Keyboard` class, some of this may have to be exercised through simulated input or by hand.

The header comment describes what a drag does, so it should mention the lock as well. The fields get short summaries stating their coordinate space, because this class moves between slide, operator and element coordinates and a bare `Point` says nothing about which one it holds.

@@ -5,7 +5,8 @@
  * Unloaded. Points move between slide, operator and element coordinates, and the element's origin
  * is stored as a normalized LogicalOriginPoint. A drag only moves the handle; on completion the
  * snapped point is written back to the element, cached line data is refreshed and an undoable
- * ChangeOriginOperation is recorded.
+ * ChangeOriginOperation is recorded. While Shift is held, a drag keeps the handle on the
+ * horizontal or vertical operator axis through the place where the drag began.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
         /// </summary>
         private Point m_originPoint;
         private Size m_currentBoundsSize;
+        /// <summary>
+        /// Where the handle currently stands, in operator space.
+        /// </summary>
+        private Point m_handleLocation;
+        /// <summary>
+        /// Where the handle stood at drag start, in operator space; a locked drag keeps one of its
+        /// coordinates.
+        /// </summary>
+        private Point m_dragStartLocation;
+        /// <summary>
+        /// The axis chosen by the latest drag step; the completion reuses it.
+        /// </summary>
+        private DragAxis m_dragAxis;
+
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
 
         /// <summary>
         /// First() throws when nothing is selected; OnLoaded checks the count, while the drag
@@ -181,6 +202,7 @@
             // The handle is placed by replacing its RenderTransform, so its layout slot is
             // unaffected.
             m_frameworkElement.RenderTransform = new TranslateTransform(pt.X, pt.Y);
+            m_handleLocation = pt;
         }
 
         private FrameworkElement GetOperator()
@@ -197,20 +219,24 @@
         private void OnDragStarted(object sender, DeviceInputDragEventArgs e)
         {
             m_originPoint = _selectedElement.LogicalOriginPoint;
+            m_dragStartLocation = m_handleLocation;
+            m_dragAxis = DragAxis.Free;
         }
 
         private void OnDragDelta(object sender, DeviceInputDragEventArgs e)
         {
             // During the drag only the handle moves; the element's origin changes once, in
             // OnDragCompleted.
-            GetAndSetOperatorOriginPoint(e.Position);
+            m_dragAxis = GetDragAxis(e.Position);
+            MoveHandleByDrag(e.Position);
         }
 
         private void OnDragCompleted(object sender, DeviceInputDragEventArgs e)
         {
             // The final position goes through the same snapping as each drag step before it is
             // applied to the element.
-            var point = GetAndSetOperatorOriginPoint(e.Position);
+            // The axis of the last step is kept, so releasing Shift first does not move the handle.
+            var point = MoveHandleByDrag(e.Position);
 
             // 调节原点的渲染逻辑
             SetElementLogicalByOperatorPoint(_selectedElement, point);
@@ -287,22 +313,77 @@
             Board.GetUndoRedoProvider(element).Insert(operation);
         }
 
+        private DragAxis GetDragAxis(Point positionAtSlide)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return DragAxis.Free;
+            }
+
+            // The whole offset since drag start decides, so the user can still change direction.
+            var position = CurrentSlide.TranslatePoint(positionAtSlide, m_selectionOperator);
+            var offset = position - m_dragStartLocation;
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        private Point MoveHandleByDrag(Point positionAtSlide)
+        {
+            if (m_dragAxis == DragAxis.Free)
+            {
+                return GetAndSetOperatorOriginPoint(positionAtSlide);
+            }
+
+            var position = CurrentSlide.TranslatePoint(positionAtSlide, m_selectionOperator);
+            position = GetCorrectPointOnDragAxis(LockToDragAxis(position));
+            SetOriginCornerLocation(position);
+            return position;
+        }
+
+        private Point LockToDragAxis(Point point)
+        {
+            return m_dragAxis == DragAxis.Horizontal
+                ? new Point(point.X, m_dragStartLocation.Y)
+                : new Point(m_dragStartLocation.X, point.Y);
+        }
+
+        private Point GetCorrectPointOnDragAxis(Point point)
+        {
+            // A point offered by the element counts only when it lies on the locked axis.
+            if (TryGetSensitivePoint(point, out var sensitivePoint) &&
+                (sensitivePoint - LockToDragAxis(sensitivePoint)).Length < 0.001)
+            {
+                return LockToDragAxis(sensitivePoint);
+            }
+
+            // Default snapping may change both coordinates; the locked one is put back.
+            return LockToDragAxis(GetCorrectPointOfDefault(point));
+        }
+
         private Point GetCorrectPoint(Point point)
         {
+            return TryGetSensitivePoint(point, out var sensitivePoint)
+                ? sensitivePoint
+                : GetCorrectPointOfDefault(point);
+        }
+
+        private bool TryGetSensitivePoint(Point point, out Point sensitivePoint)
+        {
             if (_selectedElement is IRotateOriginSensitive rotateOriginSensitive)
             {
                 // An element implementing IRotateOriginSensitive may offer its own snap point in
-                // element coordinates. When Item1 is true, that point, translated back to operator
-                // space, replaces the default snapping.
+                // element coordinates. When Item1 is true, that point is translated back to
+                // operator space and takes precedence over the default snapping.
                 var relativePoint = m_selectionOperator.TranslatePoint(point, _selectedElement);
                 var info = rotateOriginSensitive.TryGetSensitivePoint(relativePoint);
                 if (info.Item1)
                 {
-                    return _selectedElement.TranslatePoint(info.Item2, m_selectionOperator);
+                    sensitivePoint = _selectedElement.TranslatePoint(info.Item2, m_selectionOperator);
+                    return true;
                 }
             }
 
-            return GetCorrectPointOfDefault(point);
+            sensitivePoint = point;
+            return false;
         }
 
         private Point GetCorrectPointOfDefault(Point point)
